print_盘点单 can only print one count batch at a time. When a warehouse is counted in several batches, the user has to open and print a separate sheet for each one and put them together by hand. It should also accept a list of batch IDs and show one combined sheet for that warehouse and count type. The sheet's heading should give all the batch names and the earliest start date. A batch listed twice counts once, and an empty list or a negative ID shows nothing. Printing a single batch must work exactly as it does now.

The method takes one PanDianPiID and uses it in three ways: it rejects a negative value, it puts the ID at the end of the where clause, and it loads the batch record that fills the two heading parameters. Nothing in those places needs there to be only one batch except the parameter type and the equals sign in the condition. So the limit to one batch comes from the signature and not from the way the sheet is built.

A warehouse counted in parts has several batches, and the person holding the paper normally wants one sheet for the lot. A caller could loop over the IDs today, but each call reaches frmPrint.Show() by itself, so three batches open three print forms with three headings. That is the awkwardness I want to remove, and it can only be removed where the clause and the heading are put together.

I add an overload that takes a List<int> in the first position and keep the signature with the single int. The existing callers pass an int there: one wrapper passes an empty string as the last argument, and the batch screen passes the batch's own 商品条件. An int never converts to a list, so those calls keep binding to the same method. That method now wraps its ID in a one-element list and hands over to the new overload, which keeps a single body to maintain.

I considered passing the IDs as a comma-separated string, but PanDianType and SQLcond are strings already, and a third one would be easy to put in the wrong position. An optional extra parameter for additional batches would be clumsier still, because the first batch would then be treated differently from the rest. A list says plainly that all batches are equal, and the order the caller gives can be used for the names.

For the condition I build a small piece of text once and use it in both branches that write the join. With a single ID it is the equals sign followed by the number, and with several it is an in list. With warehouse 3 and batch 12, the present lines end the clause with op_InventoryLibraryID=3 where PanDianPiID =12, and the new lines give exactly the same text. With batches 12 and 13, which cannot be requested in one call now, the clause ends with where PanDianPiID in (12,13).

I could have used an in list for one batch as well, which would save a branch. The rows would be the same, but the clause goes to the print form as text, and I would rather not alter what today's callers send there. The in form is ordinary SQL that both server and Access databases accept, so it should need no special treatment for either.

The heading takes more thought, because two parameters must now describe several records. For 盘点批次 I join the names with the Chinese enumeration comma, in the order the IDs arrive. For 盘点日期 I take the earliest date, since that is when counting for the combined sheet began. If batch 12 is named A and starts on 5 March, and batch 13 is named B and starts on 4 March, the sheet reads A、B with the date of 4 March.

Each batch keeps the present fallback: a start time of DateTime.MinValue counts as unset, and the parent count's 开始日期 is used instead. A batch that still has no date must not take part in the comparison, otherwise MinValue would always win and the heading would show a date in year 1 although another batch has a real one. Only when no batch has a date does MinValue reach the sheet, which is what a single undated batch gives today.

A missing record also needs a rule. Today, when Query_oByID returns null, neither parameter is set and the form still opens. I keep that when none of the batches is found. When some are found, the heading covers those and the others are left out of the names, while their IDs stay in the condition. I also hand the first name over as it is instead of joining an array, so a single batch with a null name still passes null to SetPara and not an empty string.

The early checks need to fit a list. A null or empty list returns without opening a form, since there is nothing to print and an in list with no members would be invalid SQL. Any negative ID makes the whole call return, as it does for one batch now; silently dropping it would print a sheet that looks complete and is not. Repeated IDs are reduced to one, because the rows would not double but the name in the heading would.

One thing callers must know concerns 带包码订单. For that type the fourth argument is probably used as the whole clause, so the list can only affect the heading there. Rewriting a condition the caller has composed would be guesswork, so I say in the parameter comment that the condition has to cover all the batches itself. Whether the report templates separate rows of different batches still has to be checked; if they do not, the combined sheet is one continuous list, which is still useful for one warehouse.

A test should pin the single call first: batch 12 and warehouse 3 give the same clause text, date and name as before, both directly and through a list holding only 12. Then it should cover 12 and 13 together, the list 12, 13, 12 giving the same result, one dated and one undated batch, one missing record beside a found one, and an empty list or a list containing -1 opening no form.

@@ -1,10 +1,12 @@
 /*
- * Prints a stock-count sheet for one count batch and warehouse. The count type picks the report
- * template, then a from/where clause is built and handed to the print form, with its placeholders
- * rewritten for Access databases. The batch name and start date go in as report parameters, and
+ * Prints a stock-count sheet for one warehouse and one or more count batches. The count type picks
+ * the report template, then a from/where clause is built and handed to the print form, with its
+ * placeholders rewritten for Access databases. The batch names and the earliest start date go in
+ * as report parameters, and
  * the form is shown in preview-and-print mode with its toolbar visible.
  */
 using System;
+using System.Collections.Generic;
 using Parameters;
 using System.Windows.Forms;
 using Frame;
@@ -25,9 +27,35 @@
         /// <param name="SQLcond">查询条件</param>
         public static void print_盘点单(int PanDianPiID, int LibID, string PanDianType, string SQLcond)
         {
-            // A negative ID, or an empty or null type, makes the method return without showing any
-            // form.
-            if (PanDianPiID < 0) return;
+            print_盘点单(new List<int> { PanDianPiID }, LibID, PanDianType, SQLcond);
+        }
+
+        /// <summary>
+        /// 盘点单，多个盘点批次合并打印在一张单上
+        /// </summary>
+        /// <param name="PanDianPiIDs">盘点批次ID列表，重复的批次只算一次</param>
+        /// <param name="LibID">库房ID</param>
+        /// <param name="PanDianType">盘点种类</param>
+        /// <param name="SQLcond">查询条件，用于“带包码订单”，需自行包含所有批次</param>
+        public static void print_盘点单(List<int> PanDianPiIDs, int LibID, string PanDianType, string SQLcond)
+        {
+            // An empty or null list, a negative ID, or an empty or null type, makes the method
+            // return without showing any form.
+            if (PanDianPiIDs == null || PanDianPiIDs.Count == 0) return;
+            List<int> ids = new List<int>();
+            foreach (int id in PanDianPiIDs)
+            {
+                if (id < 0) return;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            // One batch gives "=12", several give "in (12,13)".
+            string piCond = "=" + ids[0].ToString();
+            if (ids.Count > 1)
+            {
+                piCond = "in (" + string.Join(",", ids.ConvertAll(x => x.ToString()).ToArray()) + ")";
+            }
+
             if (LibID < 0) return;
             if (PanDianType == "") return;
             if (PanDianType == null) return;
@@ -69,14 +97,14 @@
                 // PanDianPiID =12".
                 sqlComd = sqlComd.Replace("@条件", @"from dc_InventoryRecordDetailList as pw left join dv_PanDian as v
                              on pw.dc_PanDianRecordID=v.dc_PanDianRecordID and  pw.op_InventoryLibraryID=" + LibID.ToString()
-                                    + " where PanDianPiID =" + PanDianPiID.ToString());
+                                    + " where PanDianPiID " + piCond);
             }
             else if (PanDianType == "混合多种")
             {
                 sqlComd = "@条件";
                 sqlComd = sqlComd.Replace("@条件", @"from dc_InventoryRecordDetailList as pw left join dv_PanDian as v
                              on pw.dc_PanDianRecordID=v.dc_PanDianRecordID and  pw.op_InventoryLibraryID=" + LibID.ToString()
-                                    + " where PanDianPiID =" + PanDianPiID.ToString());
+                                    + " where PanDianPiID " + piCond);
             }
             else if (PanDianType == "带包码订单")
             {
@@ -95,9 +123,14 @@
             frmPrint.sclause = sqlComd;
 
             /*获取该盘点批次的相关信息*/
-            o_PanDianPi pp = biz_PanDianPi.Query_oByID(PanDianPiID.ToString());
-            if (pp != null)
+            bool hasPi = false;
+            string piNames = null;
+            DateTime piDate = DateTime.MinValue;
+            foreach (int id in ids)
             {
+                o_PanDianPi pp = biz_PanDianPi.Query_oByID(id.ToString());
+                if (pp == null) continue;
+
                 // A start time of DateTime.MinValue counts as unset, so the parent count's start
                 // date is used instead.
                 DateTime dt = pp.开始时间;
@@ -106,10 +139,20 @@
                     o_PanDian pd = biz_PanDian.Query_oByID(pp.盘点ID.ToString());
                     if (pd != null) dt = pd.开始日期;
                 }
-                // If neither record has a date, MinValue is printed, formatted by the current
-                // culture.
-                frmPrint.SetPara("盘点日期", dt.ToString());
-                frmPrint.SetPara("盘点批次", pp.批名称);
+                // The earliest date wins; a batch without any date is left out of the comparison.
+                if (dt != DateTime.MinValue && (piDate == DateTime.MinValue || dt < piDate))
+                {
+                    piDate = dt;
+                }
+
+                piNames = hasPi ? piNames + "、" + pp.批名称 : pp.批名称;
+                hasPi = true;
+            }
+            if (hasPi)
+            {
+                // If no record has a date, MinValue is printed, formatted by the current culture.
+                frmPrint.SetPara("盘点日期", piDate.ToString());
+                frmPrint.SetPara("盘点批次", piNames);
             }
 
             frmPrint.Is_显示工具条 = true;
